The main window's load handler mixes several start-up steps in one long body, and it repeats itself. Its two failure branches each spell out the same error box, tray icon disposal, close and shutdown. The code that stops the multiple-instances listener is written out again in Dispose, and the grid and carousel choices build their automation peer in near-identical branches. A fix to one copy is easily missed in another. Make the handler read as a short sequence of steps, with each of these routines stated once. Messages, exit codes, ordering and the current differences between the two failures must stay exactly as they are.

The load handler does a lot in line. Inside one try block it wires the tray icon, builds and starts the background worker, picks a button and invokes it through automation, and attaches the native hook. Two catch blocks follow, and then a separate update check with its own try. Each step is simple, but a reader has to get through all of them to see the order of events, which is the only thing the handler itself needs to say.

The clearest repetition is in the catch blocks. Both format a localized message with GlobalApplicationInfo.ProductName, pass it to MessageBoxView.Error, dispose _notificationIcon if it exists, call Close, call Application.Current.Shutdown with the message id converted to an integer, and set UnRecoverableErrorFound. Apart from the logging, which differs on purpose, the id is the only thing that varies in that sequence.

There is one real difference, and it is easy to lose. The UnauthorizedAccessException branch also cancels, disposes and nulls _multipleInstancesWorker, between disposing the icon and calling Close. The general Exception branch does not touch the worker. Folding both into one routine that always stops the listener would be shorter, but it would change what the general failure does, and this is meant to be a restructuring only.

That is why I split the shared part in two rather than writing one routine with a flag. ReportStartupFailure shows the error box and disposes the icon. ExitAfterStartupFailure closes the window, requests the shutdown and sets the unrecoverable flag. The unauthorized branch calls StopMultipleInstancesWorker between the two, exactly where the worker is stopped today, and the general branch calls them back to back. The difference becomes one visible line with a short comment, instead of something found by comparing two long blocks.

For parameters I pass the localized format text to the first routine and an integer exit code to the second. Each catch block therefore still names its message id for both purposes, so the id is not reduced to a single mention. In return the routines take plain types, and the conversions with Convert.ToInt32 and LocalizedMessages.GetMessage stay written the way they are now. The log call in each branch is left where it is.

Take an unauthorized failure thrown after the worker has started. Under the present lines the order is log, error box, icon disposal, CancelAsync, worker Dispose, field set to null, Close, Shutdown with the value of Unauthorized_User_Admin_login_Required, then the flag. Under the new lines the calls run in that same order with that same exit code. For any other exception the present order is log, error box, icon disposal, Close, Shutdown with the value of Untrusted_User_To_Get_Config_Data, then the flag. The new lines give that too, and the worker is still left alone.

The worker teardown exists twice: once in the unauthorized branch and once in Dispose, each with the same null check, cancel, dispose and null assignment. Moving it into StopMultipleInstancesWorker lets Dispose become a single call. The null check and the assignment go with it, so a second Dispose still does nothing, and so does a Dispose that follows the unauthorized branch. If the failure comes before the worker has been created, the field is null and the call has no effect, as now.

Creation is not duplicated, but I move it as well, into StartMultipleInstancesWorker next to the DoWork handler. Start, stop and the loop itself then sit together, and the load handler only says that listening starts. The field is still assigned before RunWorkerAsync, so if starting it throws, the unauthorized branch still finds a worker to clean up. The call stays inside the same try block, so exceptions reach the same handlers.

The view selection declares a peer variable and fills it in one of two branches that differ only in which button they name, then looks up the invoke pattern. I replace that with a choice of button passed to InvokeButton. With AllowCarouselView false, the present lines build a peer for ShowGridViewButton and invoke it; the new conditional yields ShowGridViewButton and InvokeButton does the same. With it true, both versions end at ShowCarouselButton. The second half, where a missing invoke provider is silently skipped, is carried over as it is.

One detail there is the cast to UIElement on the carousel button. A conditional expression needs a common type for its two operands, and I don't want the line to depend on both buttons being declared as the same control type. CreatePeerForElement takes a UIElement anyway, so that is the natural parameter type. I also drop the fully qualified UIElementAutomationPeer name, because PatternInterface from the same namespace is already used unqualified here.

The update check at the end has nothing to do with the start-up failures, as its own comment says. I give it a name, CheckForUpdateOnLoad, and leave its body alone. It remains the last thing the load handler does, outside the first try and after both catch blocks, so it still runs even when one of them has already asked for shutdown. That is slightly odd, but it is today's behaviour, and changing it would be a separate decision.

Some comments would become false if I left them. The field's summary says the worker is created in WindowLoaded and stopped by Dispose or the unauthorized-access branch, so it has to name the start and stop routines instead. The note on cancellation support mentions Dispose and the error branch, so I reword it when it moves. The remark that the update check is separate from the block above has no block above it in its own method, so only the part about failures being logged remains.

Nothing outside the class should notice. All the new methods are private, and the signature of Dispose is untouched. The application class reaches the tray icon's context menu through the static NotifyIcon property, and that property plays no part in this. The icon check in the failure path keeps reading the _notificationIcon field directly; going through the property instead could create an icon just to dispose of it.

Any test should pin down the order of effects, because that is where this kind of restructuring goes wrong. For an UnauthorizedAccessException it should see the listener stopped after the error box and before Close. For another exception it should see no stop at all. Each case should keep its own exit code, and calling Dispose twice should be harmless. Automating this probably needs some stand-in for the message box and the application object, so checking it by hand along both failure paths and both view settings is a reasonable minimum.

@@ -71,8 +71,8 @@
         /// </summary>
         private static NotificationIcon _notificationIcon;
         /// <summary>
-        /// Listens for messages from other launched instances; it is created in WindowLoaded and
-        /// stopped by Dispose or the unauthorized-access branch.
+        /// Listens for messages from other launched instances; StartMultipleInstancesWorker creates
+        /// it, and StopMultipleInstancesWorker cancels it and sets the field back to null.
         /// </summary>
         private BackgroundWorker _multipleInstancesWorker;
         private readonly MainViewModel _mainViewModel;
@@ -124,31 +124,10 @@
             {
                 InitNotifyIcon();
 
-                // Cancellation support lets Dispose and the error branch ask the loop to stop; the
-                // flag is only checked between reads.
-                _multipleInstancesWorker = new BackgroundWorker();
-                _multipleInstancesWorker.DoWork += MultipleInstancesWorkerDoWork;
-                _multipleInstancesWorker.WorkerSupportsCancellation = true;
-                _multipleInstancesWorker.RunWorkerAsync();
-
-                // Invoking the button through its automation peer acts like a user click, so the
-                // button's own click behavior selects the grid or carousel layout according to
-                // AllowCarouselView.
-                AutomationPeer peer;
-                if (!_mainViewModel.AllowCarouselView)
-                {
-                    peer = System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(ShowGridViewButton);
-                }
-                else
-                {
-                    peer = System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(ShowCarouselButton);
-                }
-                
-                var provider = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                if (provider != null)
-                {
-                    provider.Invoke();
-                }
+                StartMultipleInstancesWorker();
+
+                // The button's own click behavior selects the grid or carousel layout.
+                InvokeButton(_mainViewModel.AllowCarouselView ? (UIElement)ShowCarouselButton : ShowGridViewButton);
                 
                 // The hook needs the window's HwndSource, which exists once the window is loaded;
                 // from then on WindowProc sees the native messages for this window.
@@ -164,36 +143,60 @@
                 // user sees the localized text; the message id also becomes the process exit code.
                 EvleviaLogger.Instance.Error(ex, String.Format(LocalizedMessages.GetUnlocalizedMessage(MessagesId.Unauthorized_User_Admin_login_Required),
                     GlobalApplicationInfo.NonLocalizedProductName));
-                MessageBoxView.Error(String.Format(LocalizedMessages.GetMessage(MessagesId.Unauthorized_User_Admin_login_Required),
-                                                        GlobalApplicationInfo.ProductName));
-                if (_notificationIcon != null) _notificationIcon.Dispose();
-                if (_multipleInstancesWorker != null)
-                {
-                    _multipleInstancesWorker.CancelAsync();
-                    _multipleInstancesWorker.Dispose();
-                    _multipleInstancesWorker = null;
-                }
-
-                Close();
-                Application.Current.Shutdown(Convert.ToInt32(MessagesId.Unauthorized_User_Admin_login_Required));
-                GlobalApplicationInfo.UnRecoverableErrorFound = true;
+                ReportStartupFailure(LocalizedMessages.GetMessage(MessagesId.Unauthorized_User_Admin_login_Required));
+                // Only this failure also stops the listener, before the window is closed.
+                StopMultipleInstancesWorker();
+                ExitAfterStartupFailure(Convert.ToInt32(MessagesId.Unauthorized_User_Admin_login_Required));
             }
             catch (Exception ex)
             {
                 // Any other failure is logged, reported as an untrusted-user config error and
                 // shuts the app down with that message id as the exit code.
                 EvleviaLogger.Instance.Error(ex);
-                MessageBoxView.Error(String.Format(LocalizedMessages.GetMessage(MessagesId.Untrusted_User_To_Get_Config_Data),
-                                                        GlobalApplicationInfo.ProductName));
-                if (_notificationIcon != null) _notificationIcon.Dispose();
-
-                Close();
-                Application.Current.Shutdown(Convert.ToInt32(MessagesId.Untrusted_User_To_Get_Config_Data));
-                GlobalApplicationInfo.UnRecoverableErrorFound = true;
-            }
-
-            // This update check is separate from the block above, and any failure in it is only
-            // logged.
+                ReportStartupFailure(LocalizedMessages.GetMessage(MessagesId.Untrusted_User_To_Get_Config_Data));
+                ExitAfterStartupFailure(Convert.ToInt32(MessagesId.Untrusted_User_To_Get_Config_Data));
+            }
+
+            CheckForUpdateOnLoad();
+        }
+
+        /// <summary>
+        /// Invoking a button through its automation peer acts like a user click; an element that
+        /// does not offer the invoke pattern is left alone.
+        /// </summary>
+        private static void InvokeButton(UIElement button)
+        {
+            var peer = UIElementAutomationPeer.CreatePeerForElement(button);
+            var provider = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            if (provider != null)
+            {
+                provider.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized error with the product name filled in, then removes the tray icon
+        /// if it was created.
+        /// </summary>
+        private static void ReportStartupFailure(string messageFormat)
+        {
+            MessageBoxView.Error(String.Format(messageFormat, GlobalApplicationInfo.ProductName));
+            if (_notificationIcon != null) _notificationIcon.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the window and shuts the app down with the given process exit code.
+        /// </summary>
+        private void ExitAfterStartupFailure(int exitCode)
+        {
+            Close();
+            Application.Current.Shutdown(exitCode);
+            GlobalApplicationInfo.UnRecoverableErrorFound = true;
+        }
+
+        private void CheckForUpdateOnLoad()
+        {
+            // Any failure in this check is only logged.
             try
             {
                 // Only admins who have not opted out are checked; the window state decides the
@@ -294,6 +297,30 @@
             return (int)wParam & 0xffff;
         }
 
+        private void StartMultipleInstancesWorker()
+        {
+            // Cancellation support lets StopMultipleInstancesWorker ask the loop to stop; the flag
+            // is only checked between reads.
+            _multipleInstancesWorker = new BackgroundWorker();
+            _multipleInstancesWorker.DoWork += MultipleInstancesWorkerDoWork;
+            _multipleInstancesWorker.WorkerSupportsCancellation = true;
+            _multipleInstancesWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Nulling the field makes a second call do nothing, as does a call before the worker was
+        /// created.
+        /// </summary>
+        private void StopMultipleInstancesWorker()
+        {
+            if (_multipleInstancesWorker != null)
+            {
+                _multipleInstancesWorker.CancelAsync();
+                _multipleInstancesWorker.Dispose();
+                _multipleInstancesWorker = null;
+            }
+        }
+
         private void MultipleInstancesWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var backgroundWorker = sender as BackgroundWorker;
@@ -520,13 +547,7 @@
 
         public void Dispose()
         {
-            // Nulling the field makes a second Dispose do nothing.
-            if (_multipleInstancesWorker != null)
-            {
-                _multipleInstancesWorker.CancelAsync();
-                _multipleInstancesWorker.Dispose();
-                _multipleInstancesWorker = null;
-            }
+            StopMultipleInstancesWorker();
         }
     }
 }
